The profiler gives wrong times when begin and end for a point do not pair up simply. If a point is begun again before its end, as in a recursive call, the second begin overwrites the start. The nested stretch is then counted twice and the outer stretch is cut short. An end whose begin ran before profiling started is measured from the moment profiling started, and if it is a root point it counts as a whole step. Each point's total should cover only real begin/end intervals, measured once from the outermost begin to its matching end.

Each point keeps one `startTime` and one `totalTime`. `begin` overwrites `startTime` with `DateTime.Now` and increments `count`. `end` adds the milliseconds since `startTime` to `totalTime`. The point has no idea whether it is open. So `end` measures from the last stamp, whatever set it, and the summary on `begin` admits that a second begin discards the first start.

Nested begins of the same point are the first way this goes wrong. Take a recursive routine wrapped in begin/end of point X. The outer call begins at t=0, the inner call begins at t=10, the inner call ends at t=30 and the outer call ends at t=50. Today the inner begin moves `startTime` to 10. The inner end adds 20 ms. The outer end adds 50−10 = 40 ms, so X reports 60 ms for 50 ms of wall time. The outer 10 ms before the inner call is lost, and the 20 ms inner stretch is counted twice. Shares against the parent then come out inflated and can pass 100%.

An end with no begin is the second way. `profilePointInit` stamps every `startTime` at init, and a comment in `startProfiling` says such an end measures from that moment. A `begin` that ran before `startProfiling` returned early because `isStarted` was false, so nothing was counted. If profiling starts partway through a frame, the matching `end` still runs. It adds the time since init for a stretch that began earlier, and `count` is not raised. For a root point it is worse, because the root branch of `end` increments `stepsProfiled` for this partial frame. Say `COCOS_STEP` began at t=90, profiling starts at t=100 with a target of one step, and the root end comes at t=116. Today that adds 16 ms, counts one step, prints "cocos_step [0] -> 0.02s" and stops. The report then covers part of one frame and says the point was never begun.

Both problems have one cause: the point does not know how many of its begins are still open. I will give `ProfilePoint` a public `depth` field. It counts begins that are still waiting for their end. `begin` stamps `startTime` only when `depth` is 0, then raises `depth` and `count`. `end` returns at once if `depth` is 0, because there is no open begin to measure. Otherwise it lowers `depth`, and it adds time only once `depth` is back at 0, so only the outermost pair is measured. The root step logic sits after those checks. So a step is counted only when a matched, outermost root interval closes.

I could instead keep a stack of start times per point and sum every level. That measures the same nested time several times, which is the overlap this change removes. A point's total should be wall time spent inside it. Another option is to warn on an unmatched end. That would be a logging change, and apart from the "profiling..." line at start, the profiler only prints its final report. Ignoring the unmatched end quietly matches how `begin` and `end` already treat calls made while profiling is off.

`count` keeps its meaning, the number of begin calls, including nested ones. The struct summary says so, and `profilePointCount` probably relies on it. In the recursion example X still shows a count of 2, but now with 50 ms. I will extend the struct summary to explain `depth` and that time is taken only over the outermost pair. Adding a field to a public struct breaks no existing use of its other fields.

Once ends without begins are ignored, the `DateTime.Now` stamp in `profilePointInit` has no reader, because `startTime` is always set by an outermost `begin` before any `end` uses it. I will replace that stamp with a reset of `depth` to 0 so every point starts closed. The array is freshly allocated in `startProfiling`, so the reset only states the intent. The comment above `initProfilePoints()` in `startProfiling` becomes false and has to say that an end whose begin came earlier is ignored.

Under the new lines the partial-frame case goes like this. The root end at t=116 finds `depth` 0 and returns, and `stepsProfiled` stays 0. The next frame's `begin(COCOS_STEP)` sets `depth` to 1 and `count` to 1. Its end adds the full frame and brings `stepsProfiled` to 1, which prints a whole frame with count 1. The comment in `end` about a target of 0 or less must now say the first matched root end triggers printing, not simply the first root end.

Edge cases. More ends than begins within profiling now leave `depth` at 0 instead of going negative, so a later begin still stamps correctly. A begin whose end never arrives keeps the point open and adds no time. Such a point is skipped in the report, because `printProfileData` skips points with almost no time. A recursive root point would count one step per outermost frame, not one per nested end, which is what a step means.

One side effect remains. If profiling starts inside a parent such as `COCOS_UPDATE`, a child begun after the start is still measured in that first partial frame while the parent's end is ignored. Its share of the parent can then be a little high for short runs. That follows from measuring only what was really bracketed. I am leaving it alone, because fixing it would need a notion of frames the profiler does not have.

`endProfiling` drops the array, so a later `startProfiling` gets fresh depths. Nothing in `endProfiling` needs to change.

A test should pin down these cases. A nested begin, begin, end, end on one point adds exactly the outer interval and reports a count of 2. An `end` with no open begin changes neither `totalTime` nor `stepsProfiled`, for root and for child points. After an unmatched root end, the report prints only after a full begin/end root pair. Interleaving begins and ends of different points keeps them independent, since `depth` is per point.

@@ -53,7 +53,8 @@
 	
 	/// <summary>
 	/// parentPoint is an index into the points array, or ROOT_POINT. totalTime is in milliseconds,
-	/// and count is the number of begin calls.
+	/// and count is the number of begin calls, nested ones included. depth is the number of begins
+	/// still waiting for their end; time is only taken from the outermost begin to its matching end.
 	/// </summary>
 	public struct ProfilePoint {
     	public PP pointId;
@@ -62,6 +63,7 @@
     	public string pointName;
     	public DateTime startTime;
     	public double totalTime;
+    	public int depth;
 	}
 	
 	public class FXProfiler
@@ -93,7 +95,8 @@
 			
 			isStarted = true;
 		
-    		// Init also stamps every startTime, so an end with no begin measures from this moment.
+    		// Init leaves every point closed, so an end whose begin ran before this moment finds
+    		// no open begin and is ignored instead of being measured from here.
     		initProfilePoints();
 			
 			stepsProfiled = 0;
@@ -188,35 +191,47 @@
 		    points[(int)pointId].pointName = name;
 		    points[(int)pointId].parentPoint = parentPoint;
 		    points[(int)pointId].totalTime = 0;
-		    points[(int)pointId].startTime = DateTime.Now;
-		}
-	
-		/// <summary>
-		/// Overwrites startTime, so a second begin of the same point before its end discards the
-		/// first start.
+		    // startTime is stamped by the outermost begin, before any end can read it.
+		    points[(int)pointId].depth = 0;
+		}
+	
+		/// <summary>
+		/// Only the outermost begin of a point stamps startTime. A begin of a point that is already
+		/// open, as in a recursive call, is counted but keeps the first start, so the outer interval
+		/// is measured once and in full.
 		/// </summary>
 		public static void begin(PP point)
 		{
 		    if(!isStarted) return;
 	
 		    int pointId = (int)point;
-		    points[pointId].startTime = DateTime.Now;
+		    if(points[pointId].depth == 0)
+		        points[pointId].startTime = DateTime.Now;
+		    points[pointId].depth++;
 		    points[pointId].count++;
 		}
 	
 		/// <summary>
-		/// Adds the milliseconds elapsed since the last begin of this point.
+		/// Adds the milliseconds elapsed since the outermost begin of this point, once that begin's
+		/// matching end arrives. Ends of nested begins, and ends with no open begin, add nothing.
 		/// </summary>
 		public static void end(PP point)
 		{
 		    if(!isStarted) return;
 	
 		    int pointId = (int)point;
+		    // An end with no open begin, such as one whose begin ran before profiling started,
+		    // has nothing to measure and is ignored, also for step counting.
+		    if(points[pointId].depth == 0) return;
+		    points[pointId].depth--;
+		    // An inner end of a nested pair leaves the outer interval open.
+		    if(points[pointId].depth > 0) return;
+		    
 		    points[pointId].totalTime += (DateTime.Now.Subtract(points[pointId].startTime).TotalMilliseconds);
 		    
-		    // Only ending a root point counts as a step. Once stepsToProfile root steps have
-		    // ended, the data is printed and profiling stops. With a target of 0 or less, the
-		    // first root end does this.
+		    // Only the outermost, matched end of a root point counts as a step. Once
+		    // stepsToProfile root steps have ended, the data is printed and profiling stops.
+		    // With a target of 0 or less, the first matched root end does this.
 		    if(points[pointId].parentPoint==ROOT_POINT) {
 				stepsProfiled++;
 
